When a caller passes its own validation predicate to the additional create-connection operation, the built-in check that the owning component does not already reference the channel is dropped. A caller who only wants to add a rule must repeat that check, or an already referenced channel counts as connectable again. Please let whoever sets up the operation choose that the built-in check stays in force alongside the predicate, for both checking and executing. In that mode the predicate need not be asked about already referenced pairs. By default everything must behave as today.

EvaluateVerifyOrPerformCondition decides whether a match may become a reference. It fetches the owner of the effected reference, and then takes one of two separate routes. Without a predicate it returns the negation of IsReferenced for the owner and the effected channel. With a predicate it returns whatever the predicate says about the tuple of that owner and channel, and IsReferenced is never asked. The summary states this openly: the predicate replaces the check entirely.

That is reasonable for a caller who wants full control, but awkward for one who wants to narrow the rule. Such a caller, say one that only accepts channels of a certain kind, silently loses the protection against connecting something twice. It can rebuild the check from the tuple, but then it needs the channel reference service itself and duplicates a rule that this class already owns. Whether CreateReference tolerates a second call for the same pair still has to be checked. Even if it does, the condition gives the wrong answer to a caller who expected the built-in rule to hold.

I want this to be a choice, not a new default. Existing predicates may well rely on replacing the check, for instance to permit a repeated reference on purpose, and they must keep getting that. So I add a boolean property, KeepReferenceCheck, that starts as false. I prefer a property to a further constructor parameter, because the class takes its two services through the constructor and is probably built by a container, where an extra bool to resolve could cause trouble. I also prefer it to another argument on the operation's methods: those probably mirror IAdditionalCreateConnectionOperation, and the condition override receives only the predicate, so a flag would have to be smuggled through the base search.

The condition becomes two steps. First, if there is no predicate or the property is set, an existing reference rejects the match at once. Then the match passes if there is no predicate, or if the predicate accepts the tuple. Take an owner that already references the channel and a predicate that returns true. Today the result is true. With the property left at false the first step is skipped and the result is still true; with the property set, IsReferenced is true and the result is false.

For the same predicate and an owner without the reference, the result is true in both modes, and a predicate returning false still gives false in both. Without a predicate nothing changes: a referenced channel gives false and an unreferenced one gives true, whatever the property says. One effect deserves a mention in the documentation: in the combined mode the predicate is not called for a pair that is already referenced. A predicate that counts or records its calls would notice, but only after someone has turned the option on.

Since the property is mutable, it could be changed between asking and executing, and the two answers could then differ. I accept that and say in its summary that it belongs to setting up the operation and should not be switched between the two calls. Both run the same base search according to the header comment, so one setting covers them without any work in either method. The header comment and the summary of the condition also need a sentence, because the claim that a predicate replaces the check entirely holds only by default from here on.

Tests should pin the condition down as a small table: predicate absent, accepting or rejecting, channel referenced or not, property off or on. The decisive row is the accepting predicate with a referenced channel, which must differ between the two modes. I would also assert that the predicate is not invoked in that row when the property is on, and that IsReferenced is not consulted when a predicate is given and the property is off, since that is today's behaviour.

@@ -3,6 +3,8 @@
  * CanExecute runs the base search with an action that only records success, and Execute runs the
  * same search with an action that creates the reference. Both pass inUse as false, so references
  * are found by type URN, not by a concrete effected channel.
+ * A predicate given by the caller replaces the check for an existing reference, unless
+ * KeepReferenceCheck is set; then a match has to pass both.
  */
 using System;
 using Selsatia.Sollemex.ConfigurationServiceClient.Contracts;
@@ -15,6 +17,17 @@
     {
         public AdditionalCreateConnectionOperation(IComponentService componentService, IChannelRefService channelRefService) : base(componentService, channelRefService)
         {}
+
+        /// <summary>
+        /// If true, the check for an existing reference stays in force when a predicate is given,
+        /// so that the predicate can only narrow the allowed connections. If false, which is the
+        /// default, a given predicate replaces that check.
+        /// </summary>
+        /// <remarks>
+        /// Meant to be chosen when the operation is set up. It applies to CanExecute and Execute
+        /// alike and should not be switched between the two, or their answers may differ.
+        /// </remarks>
+        public bool KeepReferenceCheck { get; set; }
 
         /// <summary>
         /// True if the action ran at least once; on the routed path it may run for several
@@ -45,13 +58,20 @@
         /// <summary>
         /// Without a predicate, the connection is allowed only when the component owning the
         /// reference does not yet reference the effected channel. A given predicate receives a
-        /// Tuple of that owner and channel and replaces the check entirely.
+        /// Tuple of that owner and channel. By default it replaces the check entirely; with
+        /// KeepReferenceCheck both must pass, and the predicate is not called for a channel that
+        /// the owner already references.
         /// </summary>
         protected override bool EvaluateVerifyOrPerformCondition(IComponentModelBase causingComponent, IChannelModel causingChannel, IChannelRefModel effectedReference, IChannelModel effectedChannel, IRepository repository, Predicate<object> optionalValidation = null)
         {
             var owner = repository.GetParent<IComponentModelBase>(effectedReference);
+            var checkReference = optionalValidation == null || KeepReferenceCheck;
+            if (checkReference && ChannelRefService.IsReferenced(owner, effectedChannel))
+                return false;
+
+            // without a predicate the reference check alone decides
             if (optionalValidation == null)
-                return !ChannelRefService.IsReferenced(owner, effectedChannel);
+                return true;
 
             return optionalValidation(new Tuple<IComponentModelBase, IChannelModel>(owner, effectedChannel));
         }
